The data-files test claims to walk a stage "piece by piece down to its NPCs", but it checks only the stage's first piece. A broken later piece, such as the boss piece, a missing spawner or an NPC without status, would pass unnoticed. Every piece of the stage should be checked.

Today the test fetches the hard normal stage at level 2 and checks that its last element is `boss50`. It then checks only `pieces[0]` in depth. It looks that piece up in `StagePieceContainer`, compares its length, takes the first NPC of its first spawner, and checks that NPC's hp and move FSM. Every other piece, including the boss piece whose length is already asserted, is never looked up in the piece, spawner, status or FSM tables. A typo in a later `stagePieceName` or `GeneralSpawnerName` would only show up in play.

I want the same chain of checks run for each element of `elementList`. I move the chain into a small static helper that takes a `StageElement` and loop over `pieces` with it. I could unroll the checks for the first and last piece by hand, but that still skips the middle pieces and repeats five lines. The helper keeps the walk readable and matches the comment's "piece by piece", which becomes true. I call `setNextStage(stage)` once before the loop. Status lookups need it, and it does not depend on which piece is walked.

No check is dropped or weakened. Piece 0 goes through exactly the assertions it gets today, and the rest get the same ones. I still follow only each piece's first spawner element and its first NPC, as today. Walking every spawner and NPC would assume every element names a spawner, which I have not confirmed for these tables. I add the prefab name as the message on the hp assertion, so a failure says which NPC has no status.

For example, if the stage has five elements, the present test resolves one piece and one NPC. With the loop it resolves five pieces and five NPCs. The fifth is the `boss50` piece, so its table entry must now also carry a matching `stagePieceLengthMeter` and a spawner whose NPC has positive hp. The boss piece's table data probably agrees with the element's length, but a run will confirm it.

@@ -15,6 +15,16 @@
 	{
 		using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
 			foreach (string f in files) z.CreateEntryFromFile(f, Path.GetFileName(f));
+	}
+
+	// one piece as the game in play walks it: its own table entry, then the first NPC its first spawner brings
+	static void WalkPiece(StageElement element)
+	{
+		StagePieceData piece = StagePieceContainer.Instance.Elements[element.stagePieceName];
+		Assert.Equal(element.lengthMeter, piece.stagePieceLengthMeter);
+		SpawnNpcData npc = R_GeneralSpawnContainer.Instance.Elements[piece.elementList[0].GeneralSpawnerName].spawnNpcList[0];
+		Assert.True(R_NpcStatusContainer.Instance.getData(npc.prefabName)._hp > 0, npc.prefabName);
+		Assert.StartsWith("Fsm/", FsmTemplateContainer.Instance.Find(npc.loadFsm).moveFsmName);
 	}
 
 	[Fact]
@@ -46,12 +56,8 @@
 		var stage = new StageLevelInfo { _type = StageType.normal, _difficulty = StageDifficulty.hard, _level = 2 };
 		StageElement[] pieces = StageContainer.Instance.getStage(stage).elementList;
 		Assert.Equal((int)Carton.Database.StagePiece.LengthMeter.boss50, pieces[pieces.Length - 1].lengthMeter);
-		StagePieceData piece = StagePieceContainer.Instance.Elements[pieces[0].stagePieceName];
-		Assert.Equal(pieces[0].lengthMeter, piece.stagePieceLengthMeter);
-		SpawnNpcData npc = R_GeneralSpawnContainer.Instance.Elements[piece.elementList[0].GeneralSpawnerName].spawnNpcList[0];
 		R_NpcStatusContainer.Instance.setNextStage(stage);
-		Assert.True(R_NpcStatusContainer.Instance.getData(npc.prefabName)._hp > 0);
-		Assert.StartsWith("Fsm/", FsmTemplateContainer.Instance.Find(npc.loadFsm).moveFsmName);
+		foreach (StageElement element in pieces) WalkPiece(element);
 		Assert.True(HotweenPathContainer.Instance.ContainsPath("Character_Robot_Use"));
 		Assert.Equal(2, SpecialStageAssetBundleContainer.Instance.getData(StageType.special, 0).Count);
 
